The alarm test and the test that edits the second door check only the door they select. Each controller is seeded with two doors, so a save that also wrote its values to the neighbouring door would still pass. The alarm test is also only ever run on the first door.

Both tests should fail if the door that was not selected ends up with a different name, delay, open-too-long setting, reader name or breach alarm. The alarm settings should be exercised on either door. All existing checks must stay as strict as they are.

Job seeds a controller with door 2 and four readers, R1-A and R1-B for one door and R2-A and R2-B for the other, then opens the main window and works on one node. Having two doors is what makes the setup valuable: a form opened on one door has a neighbour it could damage. None of the checks I am touching looks at that neighbour.

The alarm test shows the gap best. It counts readers with BreachWarn = 1 whose number is like 'R1-%' and expects 2. Suppose the save set the flag on every reader of 23002: four rows would carry it, the Like condition would still pick out two, and the test would pass. The open-too-long query has the same blind spot. It filters on DoorNum = 1, so a second door that also received 45 goes unseen.

The second-door edit behaves the same way. It looks for the door named 后门 with DoorNum = 2 and expects a delay of 35, then reads the name of R2-A. If the save lost its door condition and renamed both doors, the row for door 2 would still be there with 35 and the check would be satisfied. A missing door number in a Where clause is an ordinary mistake for forms that save per door, so I want these tests to notice it.

I could add one hand-written query per test asserting that the other door has no alarm or still has its seeded name. That handles the columns I think of in each test, but it makes me state the expected starting values, and the first door's row is probably written by AddController, not by this helper. Comparing the neighbour before and after needs no such knowledge, so I prefer it. Job is the right home because it alone sits between the seeding and the form.

So Job takes an optional last argument, untouched, holding the number of the door that must come through unchanged. It defaults to 0, which means no comparison, so jobs that work on the whole controller or on something other than door settings keep their calls as they are. The state is read after the seeding and before the main window opens, and read again once the window has been disposed. Anything written while the form was saving or closing is therefore included.

The state itself is a small array of text, one entry per row: the door's name, delay, open-too-long flag and time, followed by each of its readers with number, name and breach flag. I choose those columns deliberately instead of selecting everything. They are the ones these tests already read or write, and a whole-row comparison could trip over some bookkeeping column that a controller sync may legitimately update. The readers are ordered by number, because without that two reads could return the same rows in a different order and fail for no reason.

Two details need care. A comparison of two empty arrays would pass and prove nothing, so Job first asserts that the state has three entries, one door and two readers. Database nulls turn into empty text when joined, which means a column going from null to 0 counts as a change. I think that is right, since a form that writes a default to a door nobody selected has still written to it.

With door 1 selected in the alarm test, the entry for the second door's entry reader starts as "R2-A|进2|" if the flag begins as null. After a correct save it is identical. After a save that flags all four readers it gains a value at the end and the array comparison fails, while the present count of 2 accepts it. In the edit test, renaming both doors changes the first entry for door 1 from its seeded name to 后门, which likewise fails now and passes today.

The alarm test becomes a theory over the door number, and everything that depended on door 1 follows from it: the node index is door - 1, the neighbour is 3 - door, and both queries use the number. The second case types 30 and 15 in place of 45 and 20. Both cases use controller 23002, so distinct values keep a WarnTime possibly left from the other case from satisfying the check. Lower numbers also keep clear of whatever maximum the two numeric boxes have. The first case keeps today's values and expectations.

I leave the second-door edit as a single case. Its last check expects "0111" from the controller for door index 1, and running it on the first door would mean claiming a reply whose leading byte I would be inferring. What it should pin down here is isolation, and passing untouched: 1 gives it that without relaxing any existing assertion. The remark at the top of the file about what the tests check afterwards gets one more sentence, so a reader knows the neighbouring door is covered too.

@@ -5,6 +5,7 @@
  * the menu item; the handler fills and saves the form that appears. Message-box answers are queued
  * with AnswerMessageBox before the click that raises them. Afterwards the tests check the stored
  * rows and, through CommTests.Device, what the emulated controller on DeviceFixture.Port received.
+ * The alarm test and the second-door edit also check that the controller's other door was left alone.
  * Tests that create their own controllers delete those rows before and after running.
  */
 using System;
@@ -31,8 +32,9 @@
         readonly ADOFactory dal = new ADOFactory();
 
         // Controller num (doors 1 and 2, readers R1-A … R2-B), the main window with node chosen by pick selected,
-        // item clicked and the form it opens, once ready, filled by fill and closed.
-        void Job(int num, Func<TreeNode, TreeNode> pick, string item, Func<Form, bool> ready, Action<Form> fill)
+        // item clicked and the form it opens, once ready, filled by fill and closed. A door number given as untouched
+        // is the door whose settings must be the same after the job as before it; 0 compares nothing.
+        void Job(int num, Func<TreeNode, TreeNode> pick, string item, Func<Form, bool> ready, Action<Form> fill, int untouched = 0)
         {
             // The controller's tree node text is its number followed by "-门控", which is what the
             // Node lookup below searches for.
@@ -42,6 +44,14 @@
             dal.ExecSQL(new[] { "Delete from sReader Where TerminalNum = " + num, "Insert into sDoor(TerminalNum,DoorNum,DoorName) Values(" + num + ",2,'二门')",
                 "Insert into sReader(TerminalNum,ReaderNum,ReaderName) Values(" + num + ",'R1-A','进1')", "Insert into sReader(TerminalNum,ReaderNum,ReaderName) Values(" + num + ",'R1-B','出1')",
                 "Insert into sReader(TerminalNum,ReaderNum,ReaderName) Values(" + num + ",'R2-A','进2')", "Insert into sReader(TerminalNum,ReaderNum,ReaderName) Values(" + num + ",'R2-B','出2')" });
+            string[] before = null;
+            if (untouched != 0)
+            {
+                before = DoorState(num, untouched);
+                // One door and its two readers; an empty state would make the comparison below
+                // pass without proving anything.
+                Assert.Equal(3, before.Length);
+            }
             // Disposing the main window at the end of the block keeps later tests from finding it
             // through Application.OpenForms.
             using (frmMain f = OpenMain())
@@ -56,12 +66,26 @@
                 // The main window must be enabled again once the opened form has closed.
                 Assert.True(f.Enabled);
             }
+            // Read again only now, so that whatever the form wrote while closing counts too.
+            if (before != null) Assert.Equal(before, DoorState(num, untouched));
         }
 
         /// <summary>
         /// Rows[0] throws on an empty result, so a missing row fails the test there.
         /// </summary>
         DataRow Row(string sql) { return dal.GetDataSet(sql).Tables[0].Rows[0]; }
+
+        /// <summary>
+        /// The stored settings of one door and its readers, one text per row, the door first. Only
+        /// the columns that the forms under test save for a door are included.
+        /// </summary>
+        string[] DoorState(int num, int door)
+        {
+            DataTable doors = dal.GetDataSet("Select DoorName,DoorDelay,DoorOpenTooLongFlag,DoorOpenTooLong from sDoor Where DoorNum = " + door + " And TerminalNum = " + num).Tables[0];
+            // Ordered, so that two reads of the same rows always compare equal.
+            DataTable readers = dal.GetDataSet("Select ReaderNum,ReaderName,BreachWarn from sReader Where ReaderNum Like 'R" + door + "-%' And TerminalNum = " + num + " Order By ReaderNum").Tables[0];
+            return doors.Rows.Cast<DataRow>().Concat(readers.Rows.Cast<DataRow>()).Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
 
         /// <summary>
         /// Buttons are found by their private field names, not by their text.
@@ -92,23 +116,27 @@
             Assert.Equal(1, Convert.ToInt32(r["dFlag"]));   // set once every reader acknowledged 0x77
         }
 
-        [Fact]
-        public void WarnSetting_OnTheDoorNode_StoresDoorControllerAndReaderAlarms()
-        {
-            // The first door node is door 1, which is the DoorNum the assertion below reads.
-            Job(23002, n => n.Nodes[0], "mnuWarnSetting", d => d is Terminal.frmWarnSet, d =>
+        // The two cases type different values, so that neither can pass on what the other stored.
+        [Theory]
+        [InlineData(1, 45, 20)]
+        [InlineData(2, 30, 15)]
+        public void WarnSetting_OnTheDoorNode_StoresDoorControllerAndReaderAlarms(int door, int tooLong, int warnTime)
+        {
+            // The first door node is door 1 and the second door 2, the DoorNum the assertion below
+            // reads; 3 - door is the other one.
+            Job(23002, n => n.Nodes[door - 1], "mnuWarnSetting", d => d is Terminal.frmWarnSet, d =>
             {
                 // The chained assignment ticks both boxes.
                 Get<CheckBox>(d, "chkDoorOpenTooLong").Checked = Get<CheckBox>(d, "chkBreachWarn").Checked = true;
-                Get<NumericUpDown>(d, "mupOpenDoorTooLong").Value = 45;
-                Get<NumericUpDown>(d, "mupWarnTime").Value = 20;
+                Get<NumericUpDown>(d, "mupOpenDoorTooLong").Value = tooLong;
+                Get<NumericUpDown>(d, "mupWarnTime").Value = warnTime;
                 AnswerMessageBox("OK");
                 Click(d, "btnSave");
-            });
-            Assert.Equal(45, Convert.ToInt32(Row("Select DoorOpenTooLong from sDoor Where DoorOpenTooLongFlag = 1 And DoorNum = 1 And TerminalNum = 23002")[0]));
-            Assert.Equal(20, Convert.ToInt32(Row("Select WarnTime from sTerminal Where TerminalNum = 23002")[0]));
-            // Breach alarms land on both readers of door 1 (R1-A and R1-B), hence 2 rows.
-            Assert.Equal(2, dal.GetDataSet("Select * from sReader Where BreachWarn = 1 And ReaderNum Like 'R1-%' And TerminalNum = 23002").Tables[0].Rows.Count);
+            }, untouched: 3 - door);
+            Assert.Equal(tooLong, Convert.ToInt32(Row("Select DoorOpenTooLong from sDoor Where DoorOpenTooLongFlag = 1 And DoorNum = " + door + " And TerminalNum = 23002")[0]));
+            Assert.Equal(warnTime, Convert.ToInt32(Row("Select WarnTime from sTerminal Where TerminalNum = 23002")[0]));
+            // Breach alarms land on both readers of the door (for door 1 R1-A and R1-B), hence 2 rows.
+            Assert.Equal(2, dal.GetDataSet("Select * from sReader Where BreachWarn = 1 And ReaderNum Like 'R" + door + "-%' And TerminalNum = 23002").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -124,7 +152,7 @@
                 Get<NumericUpDown>(d, "mupDelay").Value = 3.5m;
                 AnswerMessageBox("Yes");                 // sync the controller now
                 Click(d, "btnSave");
-            });
+            }, untouched: 1);                            // the first door keeps its name, delay and readers
             Assert.Equal(35, Convert.ToInt32(Row("Select DoorDelay from sDoor Where DoorName = '后门' And DoorNum = 2 And TerminalNum = 23003")[0]));
             Assert.Equal("刷卡进", Row("Select ReaderName from sReader Where ReaderNum = 'R2-A' And TerminalNum = 23003")[0]);
             Assert.Equal("0111", CommTests.Device(0x40, 1, 23003));   // door index 1: 35 tenths, sent as 35 * 5 / 10
